Analytics reported before the player's account is set is lost or unattributed. The account name, type, gender and level are silently dropped, and a tracked event sent while the player id is empty goes out with no account, so early play cannot be tied to a player.

Such values and events should wait and be reported, in order, once an account is set. A later value replaces an earlier one. The number of waiting events must be bounded; any over the bound, or still waiting when the account is reset, are sent without an account as today. Waiting account values are discarded on reset. Charge, reward, mission and item reports stay unchanged.

The class keeps one `TDGAAccount` in a static field, and that field is null until `SetAccount` succeeds. Everything that describes the player hangs on it. `SetAccountName`, `SetAccountType`, `SetGender` and `SetLevel` each test the field and simply return when it is null. None of them remembers the argument, and none tells the caller that nothing was reported, so a value that arrives a moment too early is gone for good unless somebody sends it again later.

Events have the opposite problem. `MarkBaseMethod` and `MarkBaseMethodMulKeyValue` both call `SetAccount` with the running game's `UUId` and server id, then log and send. When `UUId` is empty, that refresh only logs an error and the event is still sent. It reaches the SDK with whatever account the SDK happens to hold: probably none on a fresh start, and possibly the previous player's after `ResetAccount`, because that method only drops the local reference and never calls the SDK.

A concrete case for the setters: `SetLevel(12)` runs while `account` is null, and then `SetAccount("player7", "s1")` runs. Today the level is written to the log, the method returns, and `SetAccount` sets up the account and its game server but says nothing about level 12. With the new lines, 12 is kept in `heldProfile`, and `SetAccount` passes it on right after `SetGameServer`. If `SetLevel(13)` also arrives before the account, only 13 is passed on, since a level is a current state and not a history.

A concrete case for events: `MarkBaseMethod` gets the name "A", the key "amount" and the value 1 while `UUId` is "" and `account` is null. Today the event goes straight to `TalkingDataGA.OnEvent` with no account behind it. With the new lines it is queued instead. When the next event "B" is raised with `UUId` equal to "player7", the account refresh sets the account and sends "A", and then "B" follows. The SDK sees A before B, both under player7.

The simplest alternative is to drop events that have no account, as the setters do with their values. That would make the numbers tidier by losing data that is sent today, which is the wrong trade for a counter. Another is to ask every caller to wait for login. `GuideManager` calls `GuideMark` with a step id and `LongFragmentLottery` calls `EventCount` with a name, and neither should have to know about account state. This class already owns that state, so the waiting belongs here.

I keep the two kinds of data in different shapes because they behave differently. Account values are last-one-wins, so one small object with a slot per value is enough. Events are occurrences, so they need a queue that preserves order and duplicates. The type, gender and level slots carry explicit flags, because zero or the first enum member could be a legitimate value and must not be mistaken for "never reported".

Held account values are replayed through the public setters rather than directly on the account object. That matters for the name: `SetAccountName` sends only the last 16 characters, and I do not want a second copy of that rule. A held name of "abcdefghijklmnopqrst" is stored whole and goes out as "efghijklmnopqrst", exactly as if it had been given after login. A small side effect is that a held level shows up in the log twice, once when reported and once when sent, which I find useful rather than harmful.

The order inside `SetAccount` is deliberate. The game server is set first, then the held account values, then the held events, so an event never precedes the player details that were known before it. The held profile is replaced with an empty one before its values are replayed, and each event leaves the queue before it is sent. If one SDK call throws, the next `SetAccount` does not start by repeating the same item forever.

The refresh step before each event needs care. Today both event methods read `LoginInfo.serverId` even when `UUId` is empty, and `LoginInfo` is probably not filled in that early, so an early event may fail before it is ever sent. I move the refresh into one helper that reads `UUId` first and returns if it is empty, touching `LoginInfo` only when there is a player to set. The empty-id error line from `SetAccount` therefore no longer appears for each event; a held event gets its own log line instead. `AquariumMainGame.Instance` still has to exist, as it does now.

An empty `UUId` alone is not a reason to hold. If `SetAccount` was called earlier with a valid role id, `account` is still set, and the event belongs to that account. So the decision to hold depends on `account` being null after the refresh, not on the id. In that situation the event is sent at once, as it is today. It also means the queue is only ever non-empty while no account is set, because setting one empties it.

The queue has to be bounded, since a game that never gets an account would otherwise grow it indefinitely. I set the limit at 200, which should be generous for the time before login. When a further event arrives at the limit, the oldest is sent without an account and the new one joins the end. Nothing is thrown away: the overflow event gets the treatment every such event gets now, and the rest keep their order.

`ResetAccount` needs an explicit rule, because its comment says it runs when the player switches account. Held account values describe a player who is being left behind, so passing them to the next one would be wrong, and they are discarded. Held events are sent as they are, since keeping them would credit the next player with someone else's actions and dropping them would lose counts that exist today. When an account was set, both stores are already empty and the method does what it did before.

Two limits remain. Held events live in memory only, so if the game closes before any account is set they are lost, where today they would have gone out unattributed. Saving them to disk would mean a stored format and a question of whose events they are on the next start, and I do not think that is worth it for a short wait. Held events are also stamped by the SDK when they are sent, probably, so they appear slightly late. I do not add a time parameter, because that would alter the event data that reports rely on. Charge, reward, mission and item reports keep going straight out, since delaying a payment record carries a risk of its own.

Tests probably need a recording substitute for the SDK classes, as the calls are static. They should pin down that two levels reported before the account produce a single call with the later one, that a long held name is trimmed once, and that two held events arrive in order and ahead of the event that triggered the account. They should also cover the 201st held event pushing out exactly the first, a reset sending held events but forgetting held values, and an event with an empty `UUId` but an existing account going out immediately. No public signature changes, so existing callers compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Static wrapper over the TalkingData game analytics SDK. One TDGAAccount is kept in a static
- * field: SetAccount creates it, and the name, type, gender and level setters do nothing until it
- * exists. Charge, reward, mission and item methods pass their arguments straight to the SDK
- * classes. The event region builds an event name, usually with a single key/value pair, and sends
+ * field: SetAccount creates it. Until it exists, the name, type, gender and level setters keep
+ * their latest value and events wait in a bounded queue; SetAccount then sends both on. Charge,
+ * reward, mission and item methods pass their arguments straight to the SDK classes and never
+ * wait. The event region builds an event name, usually with a single key/value pair, and sends
  * it through MarkBaseMethod or MarkBaseMethodMulKeyValue. Both of these first re-run SetAccount
- * with the running game's UUId and server id, then log and send the event.
+ * with the running game's UUId and server id, provided the UUId is known, then log the event and
+ * send or hold it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     static TDGAAccount account;
 
     /// <summary>
+    /// Most events that may wait for an account at the same time. One more pushes out the oldest,
+    /// which is then sent without an account.
+    /// </summary>
+    const int MaxHeldEvents = 200;
+
+    /// <summary>
+    /// Account values reported while account is null. SetAccount sends them on and ResetAccount
+    /// discards them; in both cases an empty profile takes their place.
+    /// </summary>
+    static HeldProfile heldProfile = new HeldProfile();
+
+    /// <summary>
+    /// Events raised while account is null, oldest first. Always empty while an account is set.
+    /// </summary>
+    static readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+
+    /// <summary>
     /// Runs once, before the first use of any member; the method it calls has an empty body, so
     /// nothing further happens here.
     /// </summary>
@@ -40,12 +59,17 @@
     // 更换账号时调用
     public static void ResetAccount()
     {
-        // Only drops the local reference without calling the SDK, so the account setters return
-        // early until SetAccount runs again.
+        // Only drops the local reference without calling the SDK, so the account setters and the
+        // events are held until SetAccount runs again.
         if (account != null)
         {
             account = null;
         }
+
+        // Whatever is still held belongs to the player being left, not to the next one. The
+        // account values are forgotten; the events still count, so they go out without an account.
+        heldProfile = new HeldProfile();
+        SendHeldEvents();
     }
 
     //玩家登录时调用
@@ -68,6 +92,11 @@
         // Each call replaces the stored account with the one the SDK returns for this roleId.
         account = TDGAAccount.SetAccount(roleId);
         account.SetGameServer(serverId);
+
+        // The account values go first, so the held events arrive at an account that is already
+        // described.
+        SendHeldProfile();
+        SendHeldEvents();
     }
 
     //玩家创建角色时调用
@@ -75,6 +104,8 @@
     {
         if (account == null)
         {
+            // Held untrimmed: SendHeldProfile calls this method again, which trims it then.
+            heldProfile.name = accountName;
             return;
         }
 
@@ -91,6 +122,8 @@
     {
         if (account == null)
         {
+            heldProfile.hasType = true;
+            heldProfile.type = accountType;
             return;
         }
         account.SetAccountType(accountType);
@@ -99,9 +132,10 @@
     //玩家的性别
     public static void SetGender()
     {
-        // Always reports MALE. Does nothing until SetAccount has run.
+        // Always reports MALE, so until SetAccount has run it is enough to remember the call.
         if (account == null)
         {
+            heldProfile.hasGender = true;
             return;
         }
         account.SetGender(Gender.MALE);
@@ -110,11 +144,13 @@
     //玩家的等级
     public static void SetLevel(int level)
     {
-        // The level is logged before the null check, so it appears in the log even when no account
-        // is set and nothing is sent.
+        // The level is logged before the null check, so a level that has to wait for an account
+        // appears in the log twice: when it is reported and when it is sent.
         DebugUtil.Log("TalkingDataGameAnalyticsSDK/SetLevel()  TD 设置游戏等级:" + level);
         if (account == null)
         {
+            heldProfile.hasLevel = true;
+            heldProfile.level = level;
             return;
         }
         account.SetLevel(level);
@@ -196,6 +232,111 @@
        return  TalkingDataGA.GetDeviceId();
     }
 
+    #region 登录前暂存
+    /// <summary>
+    /// Account values waiting for an account. There is one slot per value, so a later report
+    /// replaces an earlier one, as it would on an account that is already set.
+    /// </summary>
+    private class HeldProfile
+    {
+        /// <summary>
+        /// Null when no name is waiting.
+        /// </summary>
+        public string name;
+
+        // The flags tell a value that was reported apart from a field that still has its default.
+        public bool hasType;
+        public AccountType type;
+
+        // The gender itself is not stored, because SetGender always reports the same one.
+        public bool hasGender;
+
+        public bool hasLevel;
+        public int level;
+    }
+
+    /// <summary>
+    /// One event waiting for an account, with the parameters it had when it was raised.
+    /// </summary>
+    private class HeldEvent
+    {
+        public readonly string enventName;
+        public readonly Dictionary<string, object> eventDic;
+
+        public HeldEvent(string enventName, Dictionary<string, object> eventDic)
+        {
+            this.enventName = enventName;
+            this.eventDic = eventDic;
+        }
+    }
+
+    /// <summary>
+    /// Reports the held account values to the account that has just been set.
+    /// </summary>
+    private static void SendHeldProfile()
+    {
+        // Emptied before anything is sent, so a failing SDK call is not repeated by the next
+        // SetAccount.
+        HeldProfile profile = heldProfile;
+        heldProfile = new HeldProfile();
+
+        // The public setters are used again, so a held value is treated exactly like one that is
+        // reported after login.
+        if (profile.name != null)
+        {
+            SetAccountName(profile.name);
+        }
+        if (profile.hasType)
+        {
+            SetAccountType(profile.type);
+        }
+        if (profile.hasGender)
+        {
+            SetGender();
+        }
+        if (profile.hasLevel)
+        {
+            SetLevel(profile.level);
+        }
+    }
+
+    /// <summary>
+    /// Puts an event at the end of the queue, making room first when the queue is full.
+    /// </summary>
+    private static void HoldEvent(string enventName, Dictionary<string, object> eventDic)
+    {
+        // The oldest event is sent without an account instead of being thrown away, and the others
+        // keep their order.
+        if (heldEvents.Count >= MaxHeldEvents)
+        {
+            SendOldestHeldEvent();
+        }
+        heldEvents.Enqueue(new HeldEvent(enventName, eventDic));
+        DebugUtil.LogErrorFormat("---打点--- 账号未设置，暂存事件：{0}，暂存数量：{1}", enventName, heldEvents.Count);
+    }
+
+    /// <summary>
+    /// Sends every held event, oldest first, and leaves the queue empty.
+    /// </summary>
+    private static void SendHeldEvents()
+    {
+        while (heldEvents.Count > 0)
+        {
+            SendOldestHeldEvent();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest event off the queue and sends it. The queue must not be empty.
+    /// </summary>
+    private static void SendOldestHeldEvent()
+    {
+        HeldEvent held = heldEvents.Dequeue();
+        DebugUtil.LogErrorFormat("---打点--- 发送暂存事件：{0}，剩余数量：{1}", held.enventName, heldEvents.Count);
+        TalkingDataGA.OnEvent(held.enventName, held.eventDic);
+    }
+    #endregion
+
     #region 打点
     /// <summary>
     /// 新广告
@@ -517,25 +658,53 @@
     //打点方法
     private static void MarkBaseMethod(string enventName, string key, object value)
     {
-        // Runs before every event and needs AquariumMainGame.Instance and its LoginInfo to be set.
-        // Each call creates the account again; an empty UUId only logs an error, and the event is
-        // still sent.
-        SetAccount(AquariumMainGame.Instance.UUId, AquariumMainGame.Instance.LoginInfo.serverId);
+        RefreshAccount();
         DebugUtil.LogErrorFormat("---打点--- enventName：{0}，key：{1}，value：{2}", enventName, key, value);
         Dictionary<string, object> dic = new Dictionary<string, object>();
         // Wraps the single key/value pair in a dictionary because the SDK call takes a dictionary
         // of parameters.
         dic.Add(key, value);
-        TalkingDataGA.OnEvent(enventName, dic);
+        SendOrHoldEvent(enventName, dic);
+    }
+
+    /// <summary>
+    /// Sets the running game's player as the account. Runs before every event and needs
+    /// AquariumMainGame.Instance to be set.
+    /// </summary>
+    private static void RefreshAccount()
+    {
+        // LoginInfo is read only once the player is known. With an empty UUId an account set
+        // earlier stays in place, and without one the event is held.
+        string roleId = AquariumMainGame.Instance.UUId;
+        if (string.IsNullOrEmpty(roleId))
+        {
+            return;
+        }
+
+        // Each call creates the account again, and the first one also sends whatever is held.
+        SetAccount(roleId, AquariumMainGame.Instance.LoginInfo.serverId);
+    }
+
+    /// <summary>
+    /// Sends the event when an account is set and otherwise keeps it until there is one.
+    /// </summary>
+    private static void SendOrHoldEvent(string enventName, Dictionary<string, object> eventDic)
+    {
+        if (account == null)
+        {
+            HoldEvent(enventName, eventDic);
+            return;
+        }
+        TalkingDataGA.OnEvent(enventName, eventDic);
     }
 
     private static void MarkBaseMethodMulKeyValue(string enventName, Dictionary<string, object> eventDic)
     {
-        // Same account refresh as MarkBaseMethod; the caller's dictionary is passed to the SDK as
-        // it is.
-        SetAccount(AquariumMainGame.Instance.UUId, AquariumMainGame.Instance.LoginInfo.serverId);
+        // Same account refresh as MarkBaseMethod. The caller's dictionary is passed on as it is and
+        // may be held for a while, so the caller must not change it afterwards.
+        RefreshAccount();
         DebugUtil.LogErrorFormat("---打点---MarkBaseMethodMulKeyValue enventName：{0}", enventName);
-        TalkingDataGA.OnEvent(enventName, eventDic);
+        SendOrHoldEvent(enventName, eventDic);
     }
 
     #endregion
